A mount record carries four groups of five values, qa, apt, base stats and pt, each covering Str, Int, Dex, Men and Con. Each value can only be reached through its own field name, so any code that shows or compares the five attributes has to spell out every field, up to twenty of them, and can easily pair the wrong two. Let callers pick an attribute and get its value from any group, and go through all five in a loop. An attribute outside the five should be rejected. The existing fields and the message layout must stay as they are.

The record keeps its per-attribute numbers as loose public fields. For the qa group these are `qaStr`, `qaInt`, `qaDex`, `qaMen` and `qaCon`, all bytes; the apt group, the base stats and the pt group repeat the pattern as `UInt16` fields. Apart from a comment on the groups' shared order, nothing in the type says that `qaDex`, `aptDex`, `dex` and `ptDex` belong to the same attribute. That link exists only in the names, the declaration order and that comment, and none of these can be used as a loop variable.

The cost falls on whoever reads the record. Code that fills five rows with a qa value, an aptitude, a stat and a pt value has to write twenty field accesses by hand. A slip such as putting `aptMen` beside `dex` compiles cleanly, because both are `UInt16`, and it shows up only as a wrong number on screen. The base group is also less regular than the others: its second value is `inte`, while its neighbours end in `Int`, so even a careful copy and replace from one group to another does not work.

What is missing is a way to name an attribute as a value. I want a small enum, `MountAttr`, with Str, Int, Dex, Men and Con numbered from 0 to 4, and one getter per group: `GetQa`, `GetApt`, `GetBaseStat` and `GetPt`. I also want an `AttrCount` constant of 5, so a caller can write an ordinary counting loop and cast the index. The numbering is explicit because that cast depends on it, and I do not want a later reshuffle of the enum to change what index 2 means without anyone noticing.

The obvious alternative is to turn each group into an array of five. That would make indexing trivial, but it removes the public names that other code probably reads today, and it means rewriting the read code as well. The header comment is clear that the class mirrors a fixed binary layout and that reordering or retyping a field shifts every later read. A convenience for readers is not worth touching that, so the fields keep their names, types and order, and the getters sit on top of them.

Another option is a single getter that takes both a group and an attribute. It would need a second enum and a nested switch or some index arithmetic, and it would have to widen the byte values to share one return type. Four plain methods say at the call site which group is meant, and each can return exactly the type of its fields: `byte` for `GetQa`, `UInt16` for the other three. Looking the fields up by name through reflection would be shorter still, but it would be slower, and a mistyped name would fail only at run time.

I am nesting the enum inside `t_MountsData` instead of declaring it beside the class. The namespace is a general one for commands, and other records in it may well have attribute enums of their own, so a nested type avoids a clash I would otherwise have to check for. The price is that outside code writes `t_MountsData.MountAttr.Dex`, which is a little long but also unambiguous about whose attributes these are.

Take a record whose aptitudes are 120, 95, 110, 80 and 100 in Str, Int, Dex, Men, Con order. Finding the best one today means comparing `aptStr`, `aptInt`, `aptDex`, `aptMen` and `aptCon` by name and then tracking separately which of them won. With the getters, a loop from 0 to below `AttrCount` calls `GetApt((MountAttr)i)` and sees 120, 95, 110, 80, 100 in turn, and the winning index 0 is itself the attribute Str. The same index handed to `GetBaseStat` yields `str`, and handed to `GetPt` yields `ptStr`.

The cast opens one edge case. C# lets any integer become an enum value, so `(MountAttr)5` is legal and matches none of the five cases. Returning 0 there would look like a genuine zero and hide an off-by-one in the caller's loop. I prefer to throw `ArgumentOutOfRangeException` naming the `attr` parameter, which needs no new import because `System` is already in use. A loop that runs one step too far then fails at once, and does not quietly draw a sixth empty row.

The getters hold no state and copy nothing. Each returns whatever its field contains at the moment of the call, which matters because the instance is filled in place: after a second `FromMessage` on the same object, `GetApt` gives the new numbers with nothing to refresh. On a record that has not been filled yet they return 0, just as reading the fields directly does.

Existing callers should notice nothing. A user command class holds a `t_MountsData` in its `mount_data` field and fills it with `mount_data.FromMessage(message)`; that call keeps its signature and still finds every field it writes to. Since only methods, a constant and a nested enum join the class, no instance field is inserted between the ones that mirror the message.

I am placing each getter directly after the last field of its group, so someone changing a group meets its getter straight away. That does interleave methods with a field list whose order carries meaning, and the new constant is, strictly speaking, a field declaration that no message supplies. The header comment therefore has to say that the constant and the getters are not part of the layout; otherwise its statement that every field is read in declaration order would no longer be quite right.

A test should give all twenty fields distinct values, call each getter with each attribute and check that the matching field comes back, since crossed cases are the one mistake this code can realistically contain. It should include `inte` through `GetBaseStat(MountAttr.Int)`, as that name breaks the pattern. It should also confirm that `(MountAttr)5` and `(MountAttr)(-1)` throw from all four methods, and that changing a field between two calls changes the result.

@@ -4,6 +4,8 @@
  * the field's type, so the class mirrors a fixed binary layout. Adding, removing, reordering or
  * retyping a field shifts every later read unless the sender changes the same way. The instance is
  * filled in place, so calling FromMessage again on the same object overwrites all earlier values.
+ * AttrCount and the Get methods beside the five-value groups are not part of that layout: they read
+ * nothing from the message and only help callers pick one of the fields by attribute.
  */
 using System;
 using Net;
@@ -13,6 +15,21 @@
 {
     public unsafe  class t_MountsData
     {
+        /// <summary>
+        /// The five attributes in the order every five-value group uses. The values run from 0 to
+        /// AttrCount - 1, so a loop index can be cast to MountAttr.
+        /// </summary>
+        public enum MountAttr
+        {
+            Str = 0,
+            Int = 1,
+            Dex = 2,
+            Men = 3,
+            Con = 4
+        }
+
+        public const int AttrCount = 5;
+
         public uint tempID;
         public uint ownerid;
         public uint dwID;
@@ -58,23 +75,90 @@
         public byte qaDex;
         public byte qaMen;
         public byte qaCon;
+
+        /// <summary>
+        /// Returns the qa value of the given attribute.
+        /// </summary>
+        public byte GetQa(MountAttr attr)
+        {
+            switch (attr)
+            {
+                case MountAttr.Str: return qaStr;
+                case MountAttr.Int: return qaInt;
+                case MountAttr.Dex: return qaDex;
+                case MountAttr.Men: return qaMen;
+                case MountAttr.Con: return qaCon;
+                default: throw new ArgumentOutOfRangeException("attr");
+            }
+        }
+
         public UInt16 maxSingleApt;
         public UInt16 aptStr;
         public UInt16 aptInt;
         public UInt16 aptDex;
         public UInt16 aptMen;
         public UInt16 aptCon;
+
+        /// <summary>
+        /// Returns the apt value of the given attribute.
+        /// </summary>
+        public UInt16 GetApt(MountAttr attr)
+        {
+            switch (attr)
+            {
+                case MountAttr.Str: return aptStr;
+                case MountAttr.Int: return aptInt;
+                case MountAttr.Dex: return aptDex;
+                case MountAttr.Men: return aptMen;
+                case MountAttr.Con: return aptCon;
+                default: throw new ArgumentOutOfRangeException("attr");
+            }
+        }
+
         public UInt16 str;
         public UInt16 inte;
         public UInt16 dex;
         public UInt16 men;
         public UInt16 con;
 
+        /// <summary>
+        /// Returns the base stat of the given attribute.
+        /// </summary>
+        public UInt16 GetBaseStat(MountAttr attr)
+        {
+            switch (attr)
+            {
+                case MountAttr.Str: return str;
+                case MountAttr.Int: return inte;
+                case MountAttr.Dex: return dex;
+                case MountAttr.Men: return men;
+                case MountAttr.Con: return con;
+                default: throw new ArgumentOutOfRangeException("attr");
+            }
+        }
+
         public UInt16 ptStr;
         public UInt16 ptInt;
         public UInt16 ptDex;
         public UInt16 ptMen;
         public UInt16 ptCon;
+
+        /// <summary>
+        /// Returns the pt value of the given attribute.
+        /// </summary>
+        public UInt16 GetPt(MountAttr attr)
+        {
+            switch (attr)
+            {
+                case MountAttr.Str: return ptStr;
+                case MountAttr.Int: return ptInt;
+                case MountAttr.Dex: return ptDex;
+                case MountAttr.Men: return ptMen;
+                case MountAttr.Con: return ptCon;
+                default: throw new ArgumentOutOfRangeException("attr");
+            }
+        }
+
         public uint physic_att;
         public uint magic_att;
         public uint physic_def;
